Reading and writing large rings costs far more than the data warrants. Writing a ring's posList takes time that grows with the square of the number of points, and reading one builds several temporary collections the size of the whole ring before any geometry exists. Reading a run of pos elements also collects its points wastefully. Large rings should be written in time proportional to their length and read with little temporary memory. The text produced, the points accepted or skipped, and the cases where the ring keeps its earlier value must all stay exactly as they are.

The worst cost is in the posList getter. It starts from an empty string and, for every coordinate, runs `r += " " + ToStringConverters.CoordinateToString(c)`. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far, plus the new piece. The work is therefore quadratic in the number of points, although the result itself is only linear in size.

Some arithmetic shows the scale. Suppose a ring has 1000 points and each contributes 20 characters including its separator. The final text is about 20,000 characters, but the concatenations together copy 20 times the sum of 1 to 1000, which is 10,010,000 characters. With a `StringBuilder`, each piece is appended once and the finished text is copied out once, with one more copy when the leading space is trimmed. That is a small multiple of 20,000 and stays proportional to the ring.

I keep the leading space and the final `TrimStart(' ')` instead of appending a separator only between points. The second form saves one linear copy, but it gives a different result if the converter ever returns text beginning with a space for the first point, because today that space is trimmed too. One extra copy is cheap compared with having to argue about that. An empty ring still gives an empty string, and a null `Ring` still fails on `Ring.Coordinates` just as it does now.

The posList setter is linear, but heavy on memory. It trims the value, which copies the text when there is whitespace at either end, and then splits it into an array holding every number in the ring as its own string. All of those strings stay reachable until the loop finishes. The accepted points go into a `CoordinateList` that starts without a stated capacity and has to grow, and `ToArray` then copies it again. Only the last array is actually needed by the line string.

The obvious shortcut is to read pairs directly from the text and stop at the end, but the odd-count rule rules that out. With "1 2 3" the present code sees three tokens, returns, and leaves `Ring` alone. It does this before converting anything. So I count first and convert second. `CountTokens` goes over the characters without creating any strings, and its result decides both whether to return and how large the coordinate array must be. Two light passes over the characters are a fair price for dropping the token array and the growing list.

The second pass takes one token at a time with `NextToken`, which skips whitespace, finds the end of the token and returns that substring. I still create a string per number because `StringsToCoordinate` is called with two strings, and changing the converter is a separate matter. The difference is that each pair can be collected as soon as it has been converted. `NextToken` has no check for running off the end while it skips whitespace. That is safe because the loop asks for exactly twice `coords.Length` tokens and the count has already shown that they are there.

The meaning of whitespace has to match as well. Calling `Split` with a null separator array splits on the characters `char.IsWhiteSpace` accepts, and `Trim()` removes the same class, so both helpers use that test. For a value holding "1 2", a line break and then "3 4", the present code gets the tokens 1, 2, 3 and 4 and tries the pairs (1, 2) and (3, 4). The new code counts four tokens, allocates room for two coordinates, and passes the same two pairs to the converter in the same order.

A few boundary inputs need care. A blank value has zero tokens, which is even, so today `Ring` becomes a line string built from an empty array. The new path allocates a zero-length array and does the same. A null value throws a `NullReferenceException` from `Trim` now, and enumerating a null string in `CountTokens` throws the same type. If the converter itself throws midway, `Ring` is not yet assigned in either form.

Rejected pairs are why the array can end up partly filled. `count` tracks how many points were accepted, and `Array.Resize` shortens the array to that number before the line string is built. When every pair is accepted the size already matches and `Array.Resize` leaves the array alone, so the normal case has no final copy. Without that step, null coordinates would reach the line string, so it matters for correctness as well as for size.

For pos I use the same presized array, since `value.Length` is an upper limit on the number of points. I leave the splitting on single spaces as it stands. Each entry is short, so its cost is bounded, and moving it onto the whitespace helpers would change results: "10  20" with two spaces has an empty second token today. The assignment still happens only when at least one point has been read, so the earlier ring survives an array of unreadable entries.

Other code builds these objects from surface boundaries and polygon rings and reads `Ring` back, and all of that keeps its present signatures. A test should compare the written text for an empty ring and one with several points. It should also read values with mixed whitespace, an odd token count, a blank value and a pair the converter rejects, and check both the points and whether `Ring` was replaced. For pos, it should cover a third number, a double space and an array where nothing can be read. I would check the speed separately with a large ring, because a time limit in a unit test tends to be fragile.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using NetTopologySuite.Geometries;
 using BDOT500.DataModel.Geometry;
 using System.Xml.Serialization;
@@ -40,42 +41,74 @@
         {
             get
             {
-                string r = "";
+                StringBuilder r = new StringBuilder();
                 foreach (Coordinate c in Ring.Coordinates)
                 {
-                    r += " " + ToStringConverters.CoordinateToString(c);
+                    r.Append(' ').Append(ToStringConverters.CoordinateToString(c));
                 }
-                r = r.TrimStart(' ');
 
-                return r;
+                return r.ToString().TrimStart(' ');
             }
             set
             {
-                value = value.Trim();
-                // Splits on any whitespace, so line breaks, tabs and runs of spaces act as one
-                // separator.
-                string[] s = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Tokens are separated by any whitespace, so line breaks, tabs and runs of spaces
+                // act as one separator.
+                int tokens = CountTokens(value);
 
                 // An odd number of tokens cannot form X Y pairs, so the whole value is ignored and
                 // Ring keeps its earlier value.
-                if (s.Length % 2 != 0)
+                if (tokens % 2 != 0)
                     return;
 
-                CoordinateList ls = new CoordinateList();
-                for (int i = 0; i < s.Length; i += 2)
+                Coordinate[] coords = new Coordinate[tokens / 2];
+                int count = 0;
+                int position = 0;
+                for (int i = 0; i < coords.Length; i++)
                 {
+                    string x = NextToken(value, ref position);
+                    string y = NextToken(value, ref position);
                     Coordinate c;
-                    if (ToStringConverters.StringsToCoordinate(s[i], s[i + 1], out c))
+                    if (ToStringConverters.StringsToCoordinate(x, y, out c))
                     {
-                        ls.Add(c);
+                        coords[count++] = c;
                     }
                 }
                 // Pairs the converter rejects are skipped, so the ring may hold fewer points than
                 // the pairs given.
-                Ring = new NetTopologySuite.Geometries.LineString(ls.ToArray());
+                Array.Resize(ref coords, count);
+                Ring = new NetTopologySuite.Geometries.LineString(coords);
 
             }
         }
+
+        // Counts the whitespace-separated tokens without creating a string for any of them.
+        private static int CountTokens(string text)
+        {
+            int tokens = 0;
+            bool inToken = false;
+            foreach (char ch in text)
+            {
+                bool isSpace = char.IsWhiteSpace(ch);
+                if (!isSpace && !inToken)
+                    tokens++;
+                inToken = !isSpace;
+            }
+            return tokens;
+        }
+
+        // Returns the next token at or after position and moves position to its end. The caller
+        // makes sure that a token is left.
+        private static string NextToken(string text, ref int position)
+        {
+            while (char.IsWhiteSpace(text[position]))
+                position++;
+
+            int start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
         [XmlElement("pos", Namespace = GML_Document.NsGml)]
         public string[] pos
         {
@@ -90,7 +123,8 @@
                 if (value == null)
                     return;
 
-                CoordinateList ls = new CoordinateList();
+                Coordinate[] coords = new Coordinate[value.Length];
+                int count = 0;
                 foreach (string s in value)
                 {
                     // Splits on single spaces and uses the first two tokens. Example: "10 20 5"
@@ -98,11 +132,14 @@
                     string[] s2 = s.Trim().Split(' ');
                     Coordinate c;
                     if (s2.Length >= 2 && ToStringConverters.StringsToCoordinate(s2[0], s2[1], out c))
-                        ls.Add(c);
+                        coords[count++] = c;
                 }
                 // If no pos could be read, Ring keeps its earlier value.
-                if (ls.Count > 0)
-                    Ring = new NetTopologySuite.Geometries.LineString(ls.ToArray());
+                if (count > 0)
+                {
+                    Array.Resize(ref coords, count);
+                    Ring = new NetTopologySuite.Geometries.LineString(coords);
+                }
             }
         }
     }
